The raid boss cut-in invites the player to tap and close it as soon as its entrance animations finish, even if the boss banners are still loading. On a slow load the player can dismiss the panel without ever seeing the boss artwork. A banner that has already loaded also stays hidden while an earlier one is pending.

Hold back the one-time tip and the tap prompt until every banner is visible, but for no longer than three seconds after the animations end, so a failed load cannot trap the player. Show each banner as soon as it is available.

The cut-in exists to show the player which boss has gone on a rampage, and the banner artwork is a large part of that. At present two things run side by side with no link between them: the entrance animations, which Update watches, and the banner loading, which runs in the LoadAssetBundle coroutine. When the animations stop, Update calls IsShowTips and goes straight to ShowTipsIn or Wait. Nothing in that branch asks whether the artwork has arrived.

The information is already recorded. RequestAssetBundle sets _assetBundleReady to false when loading starts, and LoadAssetBundle sets it to true after its loop has filled every slot. The WindowIn branch simply does not consult it. So the missing piece is not knowledge of the load but a decision based on it.

Entering Wait is what makes this matter. That state subscribes the tap handler and calls SequenceManager.ShowTouchPlease(true), so from then on the player is told to tap, and a tap leads to WindowOut. Suppose the animations end 1.0 s after Initialize and the artwork arrives at 2.5 s, with the tip already seen. Under the present lines the prompt appears at about 1.0 s over hidden banner widgets, and a tap at 1.5 s closes the panel before any artwork has been drawn.

There is a second weakness in the coroutine. It walks the slots in order and sits in an inner while loop until the current one has a texture. If the first texture arrives at 2.0 s and the second is in the manager at 0.5 s, the second widget stays hidden until the first has been dealt with. If the first never arrives, the second is never shown at all, however long ago it loaded. Once I make the panel wait for artwork, showing whatever part of it exists becomes more important, so I treat this as part of the same job.

For the hold I want a separate state, BannerWait, between WindowIn and the two existing destinations. The alternative is to stay in WindowIn and add the readiness flag to its condition. That is shorter, but the time limit would then have to be measured from the start of the entrance, and a long animation would eat into it. With its own state the limit starts when the animations are over, which is the moment the player begins to notice a delay. I rely on ChangeSequence restarting _sequenceCounter on a state change, which the timed tip state probably depends on too.

I also consider delaying the entrance itself until the textures are in. That would give the neatest picture, with the artwork present from the first frame. But the animated objects would sit in whatever pose the prefab gives them while the panel waits, and I have no reason to think that pose is fit to be seen. Letting the entrance play and holding only the end of it avoids that question.

The limit is essential. The coroutine has no way to learn that a load has failed; it only sees null from GetObject and asks again on the next frame. An unbounded hold would turn a missing banner, which today costs only some decoration, into a panel that can never be closed. I choose 3.0 seconds, compared with a strict greater-than, so the panel moves on in the first frame in which the counter exceeds that value.

With the new lines the earlier example goes differently. At about 1.0 s _assetBundleReady is false, so the panel enters BannerWait and no prompt appears. The artwork shows at about 2.5 s, the coroutine marks the load as ready, and the next Update moves on to Wait with the banners on screen. A tap at 1.5 s does nothing, because the handler is not subscribed until Wait is entered. If the artwork never comes, the prompt appears a little after 4.0 s instead, which is 1.0 s of animation plus the limit.

The choice between the tip and the tap prompt is now needed from two places, the end of WindowIn and the end of BannerWait. I move it into ChangeSequenceAfterEntrance so the two paths cannot drift apart. The test itself stays the same: IsShowTips for CoopRaid leads to ShowTipsIn, and otherwise the panel goes to Wait. When the banners are ready before the animations end, WindowIn calls this directly and the player gets no extra delay and no extra state.

On the loading side, looking up a texture and putting it on its widget is written out twice today, once for the immediate case and once in the coroutine. ShowBanner takes over both and reports whether the texture was there. RequestAssetBundle tries it for each slot, and for a miss it still queues the same high-priority request and hides the widget. The coroutine then visits all slots on every frame, skips those already enabled, and counts the ones still missing. In the 0.5 s and 2.0 s example, the second banner now appears at about 0.5 s and the first at about 2.0 s.

The case where the manager already holds everything deserves care, because it must not pass through the hold. Today the coroutine starts, skips every enabled slot and sets the flag before its first yield. In the new form the coroutine yields before it looks, so I set the flag directly in RequestAssetBundle when nothing is missing and do not start the coroutine at all. When something is missing, the first look comes one frame after the request, and the present code likewise never puts a requested texture on its widget before the next frame.

Passing the limit does not cancel the load. The coroutine keeps polling, so a banner that turns up at 6 s still appears if the panel is open, whether the tip or the prompt is up by then. I prefer this to giving up, since late artwork is better than none and the present code also polls without end.

For the rest of the program the surface stays the same. The map sequence calls Initialize and BringIn with a callback, and later Dismiss(true), and none of those signatures move. What it can notice is that its callback may come later, since the player cannot tap during the hold. SequenceType is public, so BannerWait goes after ShowTipsWait and the existing states keep their numbers; only Max shifts by one, and any code that uses Max as a number should be checked.

A test should drive the panel with a manager whose textures can be released on demand. It should pin down that textures present from the start lead from WindowIn directly to the tip or to Wait, that a pending texture keeps the panel in BannerWait with no prompt, and that its arrival lets the panel continue. It should also check that a texture that never arrives lets the panel go on only after more than 3 seconds in that state, and that a second banner shows while the first is still missing. Running the hold with the tip unseen and again with it seen covers both exits.

@@ -2,7 +2,8 @@
  * Plays the cut-in shown when a rampaging raid boss appears, then waits for a tap to close.
  * Initialize fills the boss labels from the owned raid info, starts every animation, enters
  * WindowIn and loads two banner textures. Update polls the state: once all animations stop, it
- * goes to ShowTipsIn if the one-time tip has never been shown, or else to Wait. ShowTipsIn opens
+ * holds in BannerWait while a banner is still loading, for a limited time, and then goes to
+ * ShowTipsIn if the one-time tip has never been shown, or else to Wait. ShowTipsIn opens
  * the tip dialog after 0.3 s, and its OK button leads to Wait. Wait subscribes the tap handler,
  * and a later tap moves to WindowOut, which unsubscribes and calls the BringIn callback with
  * false, so BringIn must have set it first.
@@ -22,6 +23,7 @@
 		WindowOut,
         ShowTipsIn,
         ShowTipsWait,
+        BannerWait,
 		Max,
 	};
 
@@ -90,9 +92,16 @@
     };
     
     /// <summary>
-    /// Set false when loading starts and true when LoadAssetBundle has filled every slot.
+    /// Set false when loading starts and true once every slot shows its banner. Update holds back
+    /// the tip and the tap prompt until then.
     /// </summary>
     private bool _assetBundleReady;
+
+    /// <summary>
+    /// Longest stay in BannerWait, in seconds. A banner that never loads must not keep the player
+    /// from closing the panel.
+    /// </summary>
+    private const float _bannerWaitLimit = 3.0f;
 
     public GameObject _nullCommonDialog;
 
@@ -138,14 +147,25 @@
                 }
                 if(result == false)
                 {
-                    if(IsShowTips(TipsType.CoopRaid) == true)
+                    // With every banner on screen there is nothing to hold for.
+                    if(_assetBundleReady == true)
                     {
-                        ChangeSequence(SequenceType.ShowTipsIn, 0);
+                        ChangeSequenceAfterEntrance();
                     }
                     else
                     {
-                        ChangeSequence(SequenceType.Wait, 0);
+                        ChangeSequence(SequenceType.BannerWait, 0);
                     }
+                }
+            }
+            break;
+            case SequenceType.BannerWait:
+            {
+                // Moves on when the last banner appears, or without it once the limit has passed.
+                // Loading continues after the limit, so a late banner is still shown.
+                if(_assetBundleReady == true || _sequenceCounter > _bannerWaitLimit)
+                {
+                    ChangeSequenceAfterEntrance();
                 }
             }
             break;
@@ -176,6 +196,22 @@
         }
     }	
 
+
+    /// <summary>
+    /// Ends the entrance: opens the one-time tip if it has never been shown, or else waits for the
+    /// closing tap.
+    /// </summary>
+    void ChangeSequenceAfterEntrance()
+    {
+        if(IsShowTips(TipsType.CoopRaid) == true)
+        {
+            ChangeSequence(SequenceType.ShowTipsIn, 0);
+        }
+        else
+        {
+            ChangeSequence(SequenceType.Wait, 0);
+        }
+    }
 
     public void Initialize()
     {
@@ -216,53 +252,70 @@
     void RequestAssetBundle()
     {
         _assetBundleReady = false;
-        AssetBundleManager manager = AssetBundleManager.Get();
+        int missing = 0;
         for (int i = 0; i < _assetBundleName.Length; i++)
         {
             // A texture already held by the manager is shown at once. Otherwise a high-priority
             // load is queued and the widget stays hidden until LoadAssetBundle finds it.
-            Texture2D tex = manager.GetObject(typeof(Texture2D), _assetBundleName[i], null) as Texture2D;
-            if (tex == null)
+            if (ShowBanner(i) == false)
             {
                 AssetBundleManager.Get().LoadRequest(typeof(Texture2D), _assetBundlePath[i], _assetBundleName[i], AssetBundleManager.ePriority.High, false, true);
                 _AssetBundleTexture[i].enabled = false;
                 _AssetBundleTexture[i].cachedGameObject.SetActive(false);
-            }
-            else
-            {
-                _AssetBundleTexture[i].mainTexture = tex;
-                _AssetBundleTexture[i].enabled = true;
-                _AssetBundleTexture[i].MarkAsChangedLite();
-                _AssetBundleTexture[i].cachedGameObject.SetActive(true);
-            }
+                missing++;
+            }
+        }
+
+        // Nothing to load, so the entrance can end without passing through BannerWait.
+        if (missing == 0)
+        {
+            _assetBundleReady = true;
+            return;
         }
         // Started by name so that OnDestroy can stop it by the same name.
         StartCoroutine("LoadAssetBundle");
     }
 
+    /// <summary>
+    /// Puts the texture of one slot on its widget and makes it visible. Returns false, leaving the
+    /// widget as it is, while the manager does not hold the texture yet.
+    /// </summary>
+    bool ShowBanner(int index)
+    {
+        Texture2D tex = AssetBundleManager.Get().GetObject(typeof(Texture2D), _assetBundleName[index], null) as Texture2D;
+        if (tex == null)
+        {
+            return false;
+        }
+
+        _AssetBundleTexture[index].mainTexture = tex;
+        _AssetBundleTexture[index].enabled = true;
+        _AssetBundleTexture[index].MarkAsChangedLite();
+        _AssetBundleTexture[index].cachedGameObject.SetActive(true);
+        return true;
+    }
+
     IEnumerator LoadAssetBundle()
     {
-        AssetBundleManager bundleManager = AssetBundleManager.Get();
-        Texture2D Tex = null;
-        for (int i = 0; i < _assetBundleName.Length; i++)
-        {
-            // Slots filled synchronously in RequestAssetBundle stay enabled and are skipped.
-            if (_AssetBundleTexture[i].enabled == true)
-                continue;
-
-            Tex = null;
-            // Polls once per frame until the manager returns the texture. Slots are handled in
-            // order, so a later slot waits for every earlier one.
-            while (Tex == null)
-            {
-                Tex = bundleManager.GetObject(typeof(Texture2D), _assetBundleName[i], null) as Texture2D;
-
-                yield return null;
-            }
-            _AssetBundleTexture[i].mainTexture = Tex;
-            _AssetBundleTexture[i].enabled = true;
-            _AssetBundleTexture[i].MarkAsChangedLite();
-            _AssetBundleTexture[i].cachedGameObject.SetActive(true);
+        int missing = _assetBundleName.Length;
+        // Checks every slot once per frame, so a banner appears as soon as its own texture is
+        // there, whatever the other slots are waiting for.
+        while (missing > 0)
+        {
+            yield return null;
+
+            missing = 0;
+            for (int i = 0; i < _assetBundleName.Length; i++)
+            {
+                // An enabled slot already shows its banner.
+                if (_AssetBundleTexture[i].enabled == true)
+                    continue;
+
+                if (ShowBanner(i) == false)
+                {
+                    missing++;
+                }
+            }
            
         }
         _assetBundleReady = true;
@@ -293,6 +346,8 @@
             case SequenceType.None:
             break;
             case SequenceType.WindowIn:
+            break;
+            case SequenceType.BannerWait:
             break;
             case SequenceType.Wait:
             {
